The star condition for killing a boss with a chosen hero is finished by the first credited kill, so a stage with several bosses cannot ask for more than one. Let a stage optionally state how many boss kills the hero needs, and show the player the progress while more than one is required. Stages that state nothing must keep today's single-kill rule and text.

At present Init takes the stage, an index and one actor id, builds a text naming that hero and subscribes to BossDeathByActorOrSkill. The handler has two ways to credit the hero, one through the hero slots and one through the first event argument, and each sets isFinish to true directly. There is no notion of quantity, so one credited death always completes the star, and in a stage with two or three bosses the condition cannot ask for more.

I add the required number as an optional last parameter of Init, with a default of 1. DungeonStage calls Init with itself, the index and an int parsed from the condition string, so that call compiles as it stands and gets one kill. Packing a count into the condition string would alter stage data and its parsing, which belongs to the caller, so I leave that format alone. Both crediting paths go through one small method that counts the kill, decides whether the requirement is met, rebuilds the text and calls SendMsgToBattleWin.

The early return in the slot path needs care. Its comment says the argument check could only set the same result again, which holds for a flag but not for a counter. If a living chosen hero is in a slot and the event also carries that hero's id, falling through would count one boss twice. The return therefore becomes essential, and the comment has to say so. The header comment also needs to speak of a required number of kills.

Take hero id 1001 and an event whose two arguments start with 1001, credited by the argument path. Today the first such event sets isFinish to true. With the default of 1 the new code does the same: the counter reaches 1, isFinish becomes true and the text carries no suffix. With 2 required, the text starts with "(0/2)" at its end, the first event leaves isFinish false and shows "(1/2)", and the second sets it to true and shows "(2/2)". A requirement of 0 or less behaves like 1, because the first kill already satisfies the comparison and the suffix only appears above 1. The suffix is digits and punctuation, so it needs no new language entry.

A test should pin down that the three-argument Init finishes on the first credited kill with an unchanged text, that a requirement of 2 stays unfinished after one kill and finishes on the second, that an event with another actor's id does not advance the count on the argument path, and that a death satisfying both paths counts once. One thing still has to be checked: an unfinished state is now also sent in the middle of a battle, not only from Init. The receiver probably just refreshes its text and flag, since it already has to accept an unfinished state when the stage is set up.

@@ -1,6 +1,7 @@
 /*
- * Marks a star condition finished when a boss dies and a chosen hero can be credited with the
- * kill. Init shows the text naming the hero and subscribes to BossDeathByActorOrSkill. The handler
+ * Marks a star condition finished once a chosen hero has been credited with the required number of
+ * boss kills, one by default. Init shows the text naming the hero, with the progress if more than
+ * one kill is required, and subscribes to BossDeathByActorOrSkill. The handler
  * tries two ways to credit the hero, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -14,13 +15,18 @@
     private string content = "";
     private int index = 0;      //第几个星级条件控制器
     private int actorId = 0;
+    private string title = "";      //不含进度的条件文本
+    private int needKillCount = 1;  //需要击杀BOSS的数量
+    private int killCount = 0;      //已击杀BOSS的数量
 
 
-    public void Init(DungeonStage _stage, int _index, int _actorId)
+    public void Init(DungeonStage _stage, int _index, int _actorId, int _needKillCount = 1)
     {
         index = _index;
         actorId = _actorId;
-        content = GameMessage.GetLang("StageStarRatingTypeUseHeroKillBoss", GameMessage.GetLang(RefActor.GetRefData(actorId).Name));
+        needKillCount = _needKillCount;
+        title = GameMessage.GetLang("StageStarRatingTypeUseHeroKillBoss", GameMessage.GetLang(RefActor.GetRefData(actorId).Name));
+        RefreshContent();
         SendMsgToBattleWin();
         MsgSender.RegisterMsg(SendType.BossDeathByActorOrSkill, OnBossDeathByActorOrSkill);
     }
@@ -44,10 +50,9 @@
                     (Singleton<PlayerMgr>.Instance.GetSecondHero() != null && Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Refdata.Id == actorId && !Singleton<PlayerMgr>.Instance.GetSecondHero().IsDead) ||
                     (Singleton<PlayerMgr>.Instance.GetThirdHero() != null && Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Refdata.Id == actorId && !Singleton<PlayerMgr>.Instance.GetThirdHero().IsDead)))
                 {
-                    isFinish = true;
-                    SendMsgToBattleWin();
-                    // Returning skips the argument check below, which could only set the same
-                    // result again.
+                    AddKill();
+                    // Returning skips the argument check below, which could count the same boss
+                    // death a second time.
                     return;
                 }
             }
@@ -57,11 +62,25 @@
             {
                 if ((int)_objs[0] == actorId)
                 {
-                    isFinish = true;
-                    SendMsgToBattleWin();
+                    AddKill();
                 }
             }
         }
+    }
+
+    // Counts one credited boss death and sends the new state, finished or not.
+    private void AddKill()
+    {
+        killCount++;
+        isFinish = killCount >= needKillCount;
+        RefreshContent();
+        SendMsgToBattleWin();
+    }
+
+    // The progress is shown only if more than one kill is required.
+    private void RefreshContent()
+    {
+        content = needKillCount > 1 ? title + "(" + killCount + "/" + needKillCount + ")" : title;
     }
 
     private void SendMsgToBattleWin()
